Saving through the KWP accessor always falls back to an insert, even when the update failed with an error instead of finding no row. A timeout on an existing row can therefore create a second one, and callers who only want to change existing data cannot prevent an insert. An accessor should let its owner choose: today's behaviour, which stays the default; inserting only when the update ran and matched nothing, with failed updates retried; or never inserting. In the last case a missing row should raise a DbException at once, without further attempts.

The save path tries an update first and inserts when the update has touched nothing. The difficulty is what counts as touching nothing. In InsertOrUpdate the update sits in its own try block, and the catch sets rowsTouched to 0 for any exception at all. From there on, an update that broke looks exactly like an update that ran cleanly and matched no row, and both lead to the insert.

These are two different facts about the database. Zero rows from a completed update says the row is not there, so an insert is the sensible answer. An exception says nothing about the row: it may exist, and the connection or a lock may simply have failed for a moment. Inserting on that basis is a guess, and today the owner of an accessor has no means of ruling it out.

Take an entity whose row exists, with an update that times out once. Under the present lines rowsTouched becomes 0 and the insert runs. If the table enforces the key that the entity carries, the insert fails, the method returns false, and the next attempt after 50 ms updates the row properly, leaving only a misleading insert error in the log. If the database hands out the key itself, or nothing enforces uniqueness, the insert succeeds, the method returns true, and there are now two rows for one entity.

The obvious fix would be to drop the inner catch for everyone, but I don't want to do that. The comment there describes the swallowing as deliberate, and the file header names it as a trait of this class. Some entities probably depend on it, for instance types mapped without a primary key, for which the ORM's update is likely to throw every time so that the insert is the only write that ever works. Those callers have to keep what they have, so the stricter handling must be a choice and the present one must remain the default.

I therefore want a setting with three values. UpdateOrInsert is today's rule. InsertIfMissing keeps the insert but permits it only after an update that completed with zero rows. UpdateOnly never inserts. A plain boolean would cover the first two, but the third is the natural other half of the same question, namely what a save may do when the update has not hit a row, and two booleans would allow combinations that mean nothing.

The setting belongs on the accessor, next to Scope, which is already a settable property there. The class implements IKwpAccess<T>, and code that holds only the interface calls Save with the entity alone. A property set where the accessor is created reaches those calls as well, while an extra argument on Save would be out of their reach unless the interface changed too. The price is that the choice applies to the whole instance, which I find acceptable because the right rule depends mostly on the table being written.

Save copies the property into a local before the loop starts. With several attempts and waits in between, another thread could change the property halfway through, and a save that begins under UpdateOnly must not end with an insert. One local, read once while the lock is held, gives each save a single rule for all of its attempts.

For the distinction itself I move the update into a small method, UpdateRows, whose catch carries an exception filter on the mode. Under UpdateOrInsert the filter matches and the method returns 0, the same result as now. Under the other two values the filter does not match, so the exception reaches the existing outer catch of InsertOrUpdate, which logs it and returns false. The retry loop already treats false as a reason to try again, so no second retry mechanism is needed.

Running the timeout example under InsertIfMissing gives this: the first update throws, InsertOrUpdate logs the error and returns false, versuch goes to 1, the loop waits 50 ms, and the second update reports one row. Save ends successfully and the insert is never reached. Should the update fail on all five attempts, the save ends in the existing failure with the text "Fehler beim Speichern in DB! Table:" and the type name, which is honest, since nobody knows whether the row is there.

UpdateOnly needs one more outcome. When the update completes with zero rows, the attempt did not fail technically, but there is nothing left to do either. Returning plain false would send it round the loop four more times, sleeping up to 200 ms in total while the shared lock is held, to ask a question that has been answered. So InsertOrUpdate reports this case through an out parameter, rowMissing, and the loop leaves on it just as it leaves on success.

That case also gets its own message. A caller reading the log should be able to tell a database that refused five times from a row that does not exist, since the first points to infrastructure and the second to data. I keep DbException as the type, so existing handlers around Save still catch it, and the text begins with the same words as the general one. For an entity without a row, the present lines insert it; under UpdateOnly there is one update, no insert, no wait, and this exception.

The two situations can mix within one save. If the first attempt under UpdateOnly throws and the second completes with zero rows, the second is the one that counts, and the save reports the missing row. This works because InsertOrUpdate resets rowMissing to false at the start of every call, so the value always belongs to the latest attempt. A missing scope is no special case either: in the stricter modes the error already surfaces at the update, is logged, and counts as a failed attempt.

The stricter modes have a limit that deserves a sentence in their documentation. An entity type that cannot be updated at all will never be written under InsertIfMissing, because no update ever completes to report zero rows. That follows directly from the rule and is not something to soften, but somebody choosing the mode should read it beforehand. The header and the comment on the attempts also need adjusting, as both describe the present behaviour as if it were the only one.

A test should pin the default first: a throwing update followed by a working insert still saves without an exception when the property is untouched. Then, for InsertIfMissing, an update that throws once and then reports one row must lead to no insert, while an update reporting zero rows must lead to exactly one. For UpdateOnly, zero rows must give a DbException after a single update and no insert, and an update that always throws must be tried five times. Whether the ORM can be faked easily enough for this still has to be checked; a throwaway database with a trigger that raises an error would probably serve as well.

@@ -1,8 +1,9 @@
 /*
  * Works like GenericKwpAccess with the same locked reads and retrying save, but the SqlSugar scope
  * is not fixed at construction: it is looked up on the KwpDataAccessBase at every call and falls
- * back to the settable Scope property. Saving also differs, because a failed update is treated
- * like zero updated rows, so the entity is then inserted.
+ * back to the settable Scope property. Saving also differs, because by default a failed update is
+ * treated like zero updated rows, so the entity is then inserted. SaveMode can limit the insert to
+ * rows that are really missing, or rule it out.
  */
 using EinkaufsMonitor.BL.Data.KWP.Data;
 using SolmeRo.Common.Data;
@@ -15,6 +16,30 @@
 
 namespace EinkaufsMonitor.BL.Data.KWP.Access
 {
+	/// <summary>
+	/// Decides what a save may do when its update has not changed a row.
+	/// </summary>
+	public enum KwpSaveMode
+	{
+		/// <summary>
+		/// The entity is inserted when the update touches no row and also when the update fails.
+		/// </summary>
+		UpdateOrInsert = 0,
+
+		/// <summary>
+		/// The entity is inserted only when the update ran and touched no row. A failed update is a
+		/// failed attempt and is retried, so entities that cannot be updated at all (for example
+		/// without a primary key) are never written in this mode.
+		/// </summary>
+		InsertIfMissing = 1,
+
+		/// <summary>
+		/// The entity is never inserted. A failed update is retried; an update that touches no row
+		/// ends the save with a DbException.
+		/// </summary>
+		UpdateOnly = 2
+	}
+
 	public class GenericKwpAccess2<T> : IKwpAccess<T> where T : class, new()
 	{
 		private readonly KwpDataAccessBase _dataAccess;
@@ -22,6 +47,12 @@
 		private string _tableName;
 		public SqlSugarScope? Scope { get; set; }
 		/// <summary>
+		/// Applies to every Save of this instance, including calls made through IKwpAccess. Each Save
+		/// reads it once at its start, so a change never affects a save that is already running.
+		/// </summary>
+		public KwpSaveMode SaveMode { get; set; } = KwpSaveMode.UpdateOrInsert;
+
+		/// <summary>
 		/// This is evaluated on each access, so a scope that the data access object creates or
 		/// replaces after construction is used at once; Scope applies only when _dataAccess or its
 		/// Scope is null.
@@ -142,11 +173,14 @@
 			{
 				// There are five attempts, versuch 0 to 4, with 50 ms waits between them, all
 				// while holding the shared lock, which holds up other accessors using that lock
-				// for up to 200 ms.
+				// for up to 200 ms. Only a row that is missing in mode UpdateOnly ends the loop
+				// early without success, because another attempt would not find it either.
 				var versuch = 0;
 				const int max_wdh = 4;
 				const int wait_ms = 50;
+				var mode = SaveMode;
 				var success = false;
+				var rowMissing = false;
 				do
 				{
 					if (versuch > 0)
@@ -155,7 +189,7 @@
 					}
 					try
 					{
-						success = InsertOrUpdate(data);
+						success = InsertOrUpdate(data, mode, out rowMissing);
 					}
 					catch (Exception ex)
 					{
@@ -163,12 +197,20 @@
 						Log.Error(ex, "Fehler beim Speichern in DB! Table:" + typeof(T).Name);
 					}
 
-					if (success)
+					if (success || rowMissing)
 					{
 						break;
 					}
 					versuch++;
 				} while (versuch <= max_wdh);
+
+				// The update ran without an error, but there is no row to update.
+				if (rowMissing)
+				{
+					var msg = "Fehler beim Speichern in DB! Kein Datensatz zum Aktualisieren gefunden. Table:" + typeof(T).Name;
+					Log.Error(msg);
+					throw new DbException(msg);
+				}
 
 				// Thrown when all five attempts returned false.
 				if (!success)
@@ -180,26 +222,25 @@
 			}
 		}
 
-		private bool InsertOrUpdate(T data)
-		{
+		/// <summary>
+		/// Makes one attempt to write the entity. Returns false when the attempt failed, and also
+		/// when the mode forbids the insert that would be needed; only then is rowMissing true.
+		/// </summary>
+		private bool InsertOrUpdate(T data, KwpSaveMode mode, out bool rowMissing)
+		{
+			rowMissing = false;
 			try
 			{
-				var rowsTouched = 0;
-
-				try
-				{
-					// Any exception from the update is swallowed and counted as zero rows, so the
-					// insert below is tried instead; only an insert failure makes this method
-					// return false.
-					rowsTouched = _scope.Updateable(data).AS(_tableName).ExecuteCommand();
-				}
-				catch (Exception)
-				{
-					rowsTouched = 0;
-				}
+				var rowsTouched = UpdateRows(data, mode);
 
 				if (rowsTouched <= 0)
 				{
+					if (mode == KwpSaveMode.UpdateOnly)
+					{
+						rowMissing = true;
+						return false;
+					}
+
 					// ExecuteReturnEntity runs the insert, and the entity it returns is discarded
 					// here.
 					_scope.Insertable(data).AS(_tableName).ExecuteReturnEntity();
@@ -213,5 +254,23 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Runs the update and returns the number of rows it touched.
+		/// </summary>
+		private int UpdateRows(T data, KwpSaveMode mode)
+		{
+			try
+			{
+				return _scope.Updateable(data).AS(_tableName).ExecuteCommand();
+			}
+			catch (Exception) when (mode == KwpSaveMode.UpdateOrInsert)
+			{
+				// In this mode any exception from the update is swallowed and counted as zero
+				// rows, so the insert is tried instead. In the other modes it reaches the caller
+				// and makes the attempt fail, because it does not show that the row is missing.
+				return 0;
+			}
+		}
 	}
 }
